Setting up a term matcher repeats itself. Both public constructors assign the same type and font members by hand. Splitting describing text into phrases hands a finished phrase to the tree in three separate places with the same long argument list, one of them relying on a cleared start to do nothing. Anyone changing what a phrase is, or adding a common setting, has to find every copy. Each of these steps should be stated once. Behaviour must not change: same public signatures, same phrases in the same order, same errors and same type and font values.

Two pieces of the matcher's construction say the same thing more than once. The constructor that takes a format assigns Type, FontStyle, FontEffect and FontUnderlineStyle before it checks anything, and the constructor that takes describing text assigns the same four members, only in a different order and with the type coming from its parameter. A new common setting has to be added in both, and nothing fails to compile if one is forgotten.

The second piece matters more. Build walks the tokens and keeps a pending phrase in startingToken and endingToken. It passes that phrase to AddToTree when the line changes, again when it meets the separator, and once more after the loop. All three calls carry the same seven arguments. The loop body is a four-way branch whose meaning depends on whether startingToken is null, so a reader has to hold that state in mind to see what a phrase really is.

The cause is that the loop is organised around tokens, while the thing being produced is a phrase. Each token has to ask whether it opens, closes or extends something, and the last phrase has no following token to close it, hence the extra call at the end. If the outer loop advances one phrase at a time, the end of the list becomes just another reason for a phrase to stop, and a single AddToTree call is enough.

So I make the outer loop start a phrase at currentToken and let an inner do loop push endingToken forward until the next token is null, sits on another line, or equals ignoreThisEndingTokenText. After the phrase is added, one question remains: did a separator on the same line stop it? If so, that separator is stepped over. If a line change stopped it, the token is left where it is, because it opens the next phrase.

I considered wrapping the AddToTree call in a small local delegate and leaving the branches alone. That shortens the argument lists but keeps three flush points and the null state, which is the part that is hard to follow. Collecting phrases into an intermediate list first would also give one call, but it adds a structure whose only use is to be walked once straight afterwards.

Take the source "a,\nan" with "," as the separator, assuming the tokenizer yields a, the comma and an, with an on the second line. Today a opens a phrase, the comma flushes a to a and clears the start, an opens another, and the call after the loop adds an to an. With the new loop, a starts a phrase, the inner loop stops at the comma with endingToken still on a, and a to a is added. The comma is on the same line, so it is skipped; an starts the second phrase, the list ends, and an to an is added. The same two phrases arrive in the same order.

The awkward inputs are those where a separator stands where a phrase would open. Today a token met while startingToken is null opens a phrase without being compared with the separator, and the line check comes before the separator check. For ", a" on a single line, that gives one phrase from the comma to a. A do loop accepts its first token before testing anything, so the new code passes exactly that range too. Testing the separator first would be tidier, but it would change which phrases end up in the tree, and that is not what this work is for.

The same holds for a separator that begins a new line. With "a\n, b", the present code flushes a when the line number changes and starts the next phrase at the comma, ending at b. In the new loop the comma stops the first phrase because its line differs from the line of startingToken, the check after AddToTree sees a different line and skips nothing, and the comma opens the phrase that runs to b. That is why the skip has to compare line numbers rather than text alone.

One call does disappear. For a source that ends with the separator, such as "a,", the present code reaches the final AddToTree with both tokens null, and its own comment says that this adds nothing. In the new loop the trailing comma is stepped over, currentToken becomes null and the outer loop ends without another call. The resulting tree is the same, and the special case no longer needs explaining. The walk still advances with Next as SequentialTokenPlus, so it ends at the same token as before.

For the constructors I add a private one that takes the type and the three font values, and both public ones chain to it. The format constructor passes DefinedTermCommon.TermMatcherType.Delimited and the other passes its type parameter on. Chaining runs before either body, so a matcher whose format is rejected still has its type set, as the comment there promises, and the later comparison of Type with PrecedingText still sees the value that was given. A private setup method would work too, but it could be called later or left out, whereas a chained constructor runs once and first.

Nothing changes for callers. The public parameter lists and defaults stay as they are, and the private constructor takes an enum value first where both public ones take a string, so existing calls cannot bind to it. The code that finds defined terms reads Type, PrecedingText and FollowingText from a matcher, and those receive the same values as before.

A test should pin the trees that Build returns for "a,\nan", "a,", ", a" and "a\n, b", in both orders, since those cover a separator stop, a trailing separator, a leading separator and a line change. A further case with two words on one line, such as "known as", checks that a phrase keeps both tokens. For the constructors, it is enough to pass non-default font values to each and check all four members, including a format matcher built from an empty format, which must still report Delimited along with its error.

@@ -138,6 +138,17 @@
             };
         }
 
+        /// <summary>
+        /// Sets the members that need no parsing. Both public constructors run this first.
+        /// </summary>
+        private TermMatcher(DefinedTermCommon.TermMatcherType type, EFontStyle fontStyle, EFontEffect fontEffect, EFontUnderlineStyle fontUnderlineStyle)
+        {
+            Type = type;
+            FontStyle = fontStyle;
+            FontEffect = fontEffect;
+            FontUnderlineStyle = fontUnderlineStyle;
+        }
+
         /// <param name="format">format</param>
         /// <param name="precedingText">precedingText</param>
         /// <param name="followingText">followingText</param>
@@ -147,14 +158,11 @@
         /// <param name="fontEffect">fontEffect</param>
         /// <param name="fontUnderlineStyle">fontUnderlineStyle</param>
         public TermMatcher(string format, string precedingText = null, string followingText = null, string sampleTerm = "Sample Term", string ignoreThisEndingTokenText = ",", EFontStyle fontStyle = EFontStyle.Regular, EFontEffect fontEffect = EFontEffect.None, EFontUnderlineStyle fontUnderlineStyle = EFontUnderlineStyle.None)
+            : this(DefinedTermCommon.TermMatcherType.Delimited, fontStyle, fontEffect, fontUnderlineStyle)
         {
             // Type is set first, so a matcher whose format fails a check is still Delimited, and
             // IsValid returns false through Error. The phrase trees are built only when every
             // check passes.
-            Type = DefinedTermCommon.TermMatcherType.Delimited;
-            FontStyle = fontStyle;
-            FontEffect = fontEffect;
-            FontUnderlineStyle = fontUnderlineStyle;
             if (string.IsNullOrEmpty(format))
             {
                 Error = "Defined Term Format is empty";
@@ -210,16 +218,12 @@
         /// <param name="fontEffect">fontEffect</param>
         /// <param name="fontUnderlineStyle">fontUnderlineStyle</param>
         public TermMatcher(string describingText, DefinedTermCommon.TermMatcherType type, EFontStyle fontStyle = EFontStyle.Regular, EFontEffect fontEffect = EFontEffect.None, EFontUnderlineStyle fontUnderlineStyle = EFontUnderlineStyle.None)
+            : this(type, fontStyle, fontEffect, fontUnderlineStyle)
         {
             // Type is taken as given, and any type other than PrecedingText builds FollowingText.
             // An empty describing text sets Error but still reaches Build, which returns null.
             // Whitespace-only text sets no Error yet also leaves the tree null, so IsValid is
             // false either way. The comma is always the phrase separator here.
-            FontStyle = fontStyle;
-            FontEffect = fontEffect;
-            FontUnderlineStyle = fontUnderlineStyle;
-            Type = type;
-
             if (string.IsNullOrEmpty(describingText))
             {
                 Error = "Describing text can not be empty.";
@@ -267,45 +271,30 @@
 
             if (tokens.IsEmpty) return root;
 
-            ISequentialToken startingToken = null;
-            ISequentialToken endingToken = null;
-
-            // Example with "a,\nan" and ",": "a" opens a phrase, "," flushes it and clears the
-            // start, and "an" opens a new phrase on the next line. The flush after the loop then
-            // adds it, giving two one-token paths.
-            for (ISequentialToken currentToken = tokens.First; currentToken != null; currentToken = currentToken.Next as SequentialTokenPlus)
-            {
-                if (startingToken == null)
-                {
-                    startingToken = endingToken = currentToken;
-                }
-                else if (currentToken.LineNumber != startingToken.LineNumber)
-                {
-                    // On a new line the pending phrase is flushed, and the next phrase starts at
-                    // this token.
-                    AddToTree(root, tokens, startingToken, endingToken, inReverseOrder, ignoreThisEndingTokenText, StringComparison.InvariantCultureIgnoreCase);
-
-                    startingToken = currentToken;
+            // Each pass adds one phrase. Example with "a,\nan" and ",": "a" is stopped by the
+            // separator and "an" by the end of the list, giving two one-token paths.
+            ISequentialToken currentToken = tokens.First;
+            while (currentToken != null)
+            {
+                // The first token always belongs to the phrase, even when it is a separator.
+                var startingToken = currentToken;
+                ISequentialToken endingToken;
+                do
+                {
                     endingToken = currentToken;
-                }
-                else if (currentToken.Text == ignoreThisEndingTokenText)
-                {
-                    // The separator is left out of the flushed phrase because endingToken still
-                    // points at the token before it. Clearing the start lets the next token open a
-                    // fresh phrase.
-                    AddToTree(root, tokens, startingToken, endingToken, inReverseOrder, ignoreThisEndingTokenText, StringComparison.InvariantCultureIgnoreCase);
-
-                    startingToken = endingToken = null;
-                }
-                else
-                {
-                    endingToken = currentToken;
-                }
-            }
-
-            // Flushes the last pending phrase; when the source ends with the separator the start
-            // is already null and this adds nothing.
-            AddToTree(root, tokens, startingToken, endingToken, inReverseOrder, ignoreThisEndingTokenText, StringComparison.InvariantCultureIgnoreCase);
+                    currentToken = currentToken.Next as SequentialTokenPlus;
+                }
+                while (currentToken != null && currentToken.LineNumber == startingToken.LineNumber && currentToken.Text != ignoreThisEndingTokenText);
+
+                AddToTree(root, tokens, startingToken, endingToken, inReverseOrder, ignoreThisEndingTokenText, StringComparison.InvariantCultureIgnoreCase);
+
+                // A stop on the same line is the separator, which is passed over. A token on a
+                // new line opens the next phrase.
+                if (currentToken != null && currentToken.LineNumber == startingToken.LineNumber)
+                {
+                    currentToken = currentToken.Next as SequentialTokenPlus;
+                }
+            }
 
             return root;
         }
